The mission tests can only open whichever mission item is found first by its name. The skit test, which needs particular missions, spells out the whole walk from the home screen to the chase by hand, and the enemy mission test repeats part of it. Nothing checks that a mission without a skit, listed beside ones that have them, goes to its chase without a tap.

Let a test say which mission it opens and which skit it expects, for new and returning users alike, and cover mission 1 in the skit test. Existing checks must stay as strict.

The walk into a mission exists in three versions here. `ToMissionList` goes from the main menu to the first chapter's list, `StartMission` goes from the list to the race, and two tests carry their own copies of parts of that path. They have a reason: both begin with `RaidTests.Home` on a user who has already played, while `ToMissionList` always begins with `Game.ToMainMenu`. The part after the home screen is the same, but it cannot be reached on its own.

The second limit is the choice of mission. `StartMission` sends `onClick_MissionItem` to the object found under the name `UI_MissionItem`. With several items in the list, that says nothing about which mission opens. The skit test therefore picks its item through `MissionData.Id`, and having left the shared path for that, it has to write out the ready button, the supporter choice and the wait for the chase as well.

The consequence is a gap in what gets tested. The skit test goes through missions 3 and 2, and each must show a skit. If a skit wrongly appeared before mission 1 in that same list, this test would not notice. I want that third case, and with the present loop I would have to add branches around the skit assertions to get it.

So I split the path where the tests actually differ. `OpenMissionList` covers home screen to list, `OpenMission` covers list to status, and `ToChase` covers status to the loaded chase. `ToMissionList` keeps its signature and its handling of the taps at home, then hands over to the first of these. `StartMission` keeps its two existing parameters in their order and gains an optional mission id at the end, so a positional call such as the one passing `true` and a frame callback still binds as before.

The explanation window needs an option of its own. The mission menu shows it on the first visit, and the skit test reuses one data folder across its loop, so only the first pass may dismiss it. `OpenMissionList` takes `firstVisit`, true by default, and the loop passes true only for mission "3", which comes first. That is the condition the loop applies today. I prefer the explicit flag to probing whether the window is open, because a probe would silently accept a window that failed to appear or one that appeared twice.

For the id I keep null as a meaningful default: `OpenMission()` still sends to the object found by name and steps the usual frames. I considered making "1" the default, but tests on a new user do not say which mission they rely on, and a stricter default would change their meaning. The mission test seeded with `["id"] = 1` does care, and so does the enemy one, whose clear condition probably belongs to mission 1 as well, so those two name it.

When an id is given, I first assert that it is among the ids in the list, then take the single item that has it. `Single` alone fails with a generic message about a sequence; `Assert.Contains` shows what the list did hold. `Single` still matters afterwards, because it rejects a mission listed twice. Then come the same 100 frames the skit test steps now.

The skit itself becomes `ReadSkit`. For mission "3" with "999002" the present lines wait up to 3000 frames for a message, expect it to end with "(skit 999002 line 1)", tap, step 5 frames, expect "(skit 999002 line 2)" and tap again. The new loop does the same: it steps the 5 frames only ahead of the second line, so no extra frames slip in between the last tap and the wait for the chase.

For mission "1" with a null skit, the present loop body would wait for a message that should never come and fail its `Assert.True` after 3000 frames. With the new lines `ToChase` skips `ReadSkit` and waits for the chase with no tap at all. If a skit did turn up there, it would probably sit on its first line waiting for a tap, the level would never become "Chase", and the case would fail. That makes the absence of a tap the real assertion, so I need no separate check for the skit driver.

The frame limits need care, since sharing a wait can easily loosen it. After a skit the test now allows 1500 frames to reach the chase, while `StartMission` allows 3000 from the supporter choice. `ToChase` picks 1500 when a skit is named and 3000 otherwise, so each path keeps its own bound. The 100 frames after the start remain in front of both, with the per-frame callback running only there, and the loading test that collects captions through it gets the same frames.

I stop `ToChase` at the loaded level and leave the wait for `IsRaceStatRace` to `StartMission`. The skit test has never waited for the race, and pulling that in would add a dependency on the stages of missions 2 and 3 that has nothing to do with skits. Its comment should mention mission 1, because it currently speaks only of missions that have one. I also write the array as `(string, string)[]`, so the null in the third pair has a plain type.

`TapOn` is used by the duel and raid tests and is not touched. The supporter test and the new-user half of the mission test open their mission through the same step, without an id, so their behaviour is unchanged. One assumption remains to be checked by running the suite: that the played user's first chapter lists mission 1 beside the two added ones. If it does not, the id assertion says so directly.

@@ -33,20 +33,59 @@
 	{
 		Game.ToMainMenu();
 		atHome?.Invoke();
+		OpenMissionList();
+	}
+
+	// From the home screen to the first chapter's mission list; the mission menu explains itself on a user's first visit only.
+	static void OpenMissionList(bool firstVisit = true)
+	{
 		Send("GlobalMenuController", "onClick_GlobalMenu_Mission");
-		UniqueComponent<TutorialMessageBox>.Instance.onClick_Window();	// the mission menu's first-visit explanation
+		if (firstVisit) UniqueComponent<TutorialMessageBox>.Instance.onClick_Window();	// the mission menu's first-visit explanation
 		Game.StepUntil(() => false, 50);
 		Send("UI_ChapterItem", "onClick_ChapterItem");
 	}
 
-	// From the mission list (or its status, open) through the mission's status and the supporter choice into the chase's race.
-	static cMakeMap StartMission(bool atStatus = false, System.Action eachFrame = null)
-	{
-		if (!atStatus) Send("UI_MissionItem", "onClick_MissionItem");
+	// From the mission list to a mission's status: the mission of the given id, or with none given the first item found by name.
+	static void OpenMission(string id = null)
+	{
+		if (id == null) {
+			Send("UI_MissionItem", "onClick_MissionItem");
+			return;
+		}
+		var items = Object.FindObjectsOfType<UI_MissionItem>();
+		Assert.Contains(id, items.Select(i => i.MissionData.Id));
+		items.Single(i => i.MissionData.Id == id).SendMessage("onClick_MissionItem");
+		Game.StepUntil(() => false, 100);
+	}
+
+	// The two lines of the given skit, once it shows, a tap each.
+	static void ReadSkit(string skit)
+	{
+		Rebirth1.Skit.mbSkit driver = null;
+		Assert.True(Game.StepUntil(() => (driver = Object.FindObjectOfType<Rebirth1.Skit.mbSkit>()) != null && driver.Message != null, 3000));
+		for (int line = 1; line <= 2; line++) {
+			if (line > 1) Game.StepUntil(() => false, 5);
+			Assert.EndsWith("(skit " + skit + " line " + line + ")", driver.Message);
+			EngineHost.Tap();
+		}
+	}
+
+	// From the mission list (or its status, open) through the mission's status and the supporter choice into the chase, loaded;
+	// through the mission's skit where one is given, with no tap where none is.
+	static void ToChase(bool atStatus = false, System.Action eachFrame = null, string mission = null, string skit = null)
+	{
+		if (!atStatus) OpenMission(mission);
 		Send("Menu_MissionSelect", "onClick_Ready");
 		GameObject.Find("Menu_Mission_SupportSelect").SendMessage("onClick_MissionStart");
 		Game.StepUntil(() => { eachFrame?.Invoke(); return false; }, 100);
-		Assert.True(Game.StepUntil(() => Application.loadedLevelName == "Chase", 3000));
+		if (skit != null) ReadSkit(skit);
+		Assert.True(Game.StepUntil(() => Application.loadedLevelName == "Chase", skit != null ? 1500 : 3000));
+	}
+
+	// The same way for a mission without a skit, on into the chase's race.
+	static cMakeMap StartMission(bool atStatus = false, System.Action eachFrame = null, string mission = null)
+	{
+		ToChase(atStatus, eachFrame, mission);
 		cMakeMap map = Object.FindObjectOfType<cMakeMap>();
 		Assert.True(Game.StepUntil(() => map.IsRaceStatRace(), 1500));
 		return map;
@@ -95,7 +134,7 @@
 	{
 		Game.Boot(server.Url);
 		ToMissionList();
-		Send("UI_MissionItem", "onClick_MissionItem");
+		OpenMission();
 		Assert.False(GameObject.Find("UI_MissionStatus").transform.Find("baseInfo/creatableParent").gameObject.activeSelf);
 		string state = RaidTests.Folder() + ".state.json";
 		System.Func<int, string, bool, bool, JsonArray> reward = (type, name, first, bonus) => new JsonArray(new JsonArray(new JsonObject { ["item_id"] = name, ["type"] = type, ["count"] = 2, ["rarity"] = 3, ["name"] = name, ["is_achieved"] = false, ["asset_bundle_name"] = "", ["is_first"] = first, ["is_bonus"] = bonus }));
@@ -110,7 +149,7 @@
 			GameObject status = null;
 			System.Func<string[]> shown = () => status.GetComponentsInChildren<UILabel>().Select(l => l.text).Where(t => t != "").ToArray();
 			string log = Game.Logged(() => {
-				Send("UI_MissionItem", "onClick_MissionItem");
+				OpenMission("1");
 				status = GameObject.Find("UI_MissionStatus");
 				Assert.Equal(new[] { "Label_Menu_Mission_ClearCondition 1 Message_ClearConditionType_Escort  icon_EscortMission", "Label_Menu_Mission_ClearCondition 2 Message_ClearConditionType_ClearTime 90 icon_DeliveryMission" },
 					status.GetComponentsInChildren<UI_ClearCondition>().Select(c => string.Join(" ", c.GetComponentsInChildren<UILabel>().Select(l => l.text)) + " " + c.GetComponentInChildren<UISprite>().spriteName));
@@ -159,12 +198,9 @@
 		File.WriteAllText(state, played.ToJsonString());
 		using (var seeded = new GameServer(state)) {
 			RaidTests.Home(seeded.Url, data);
-			Send("GlobalMenuController", "onClick_GlobalMenu_Mission");
-			UniqueComponent<TutorialMessageBox>.Instance.onClick_Window();	// the mission menu's first-visit explanation
-			Game.StepUntil(() => false, 50);
-			Send("UI_ChapterItem", "onClick_ChapterItem");
+			OpenMissionList();
 			string log = Game.Logged(() => {
-				StartMission();
+				StartMission(mission: "1");
 				Assert.Equal(eMissionGoal.ENEMY, cMakeMap.m_MissionGoal);
 				Transform target = GameObject.Find("target0").transform;
 				Assert.NotNull(target.GetChild(0).GetComponent<MeshFilter>().sharedMesh);
@@ -224,7 +260,8 @@
 	}
 
 	// Missions 2 and 3 of the local table open with their skits (999001, 999002): a user who played has them in the first chapter; a mission's
-	// start shows its own skit's lines, a tap each, then the chase.
+	// start shows its own skit's lines, a tap each, then the chase. Mission 1, listed beside them, has no skit: its start goes to
+	// the chase with no tap.
 	[Fact]
 	public void AMissionWithASkitShowsTheSkitsLinesThenItsChase()
 	{
@@ -234,24 +271,10 @@
 		RaidTests.Mission(RaidTests.User(played, data), 3, 0);
 		File.WriteAllText(state, played.ToJsonString());
 		using (var skitServer = new GameServer(state)) {
-			foreach (var (mission, skit) in new[] { ("3", "999002"), ("2", "999001") }) {
+			foreach (var (mission, skit) in new (string, string)[] { ("3", "999002"), ("2", "999001"), ("1", null) }) {
 				RaidTests.Home(skitServer.Url, data);
-				Send("GlobalMenuController", "onClick_GlobalMenu_Mission");
-				if (mission == "3") UniqueComponent<TutorialMessageBox>.Instance.onClick_Window();	// the mission menu's first-visit explanation
-				Game.StepUntil(() => false, 50);
-				Send("UI_ChapterItem", "onClick_ChapterItem");
-				Object.FindObjectsOfType<UI_MissionItem>().Single(i => i.MissionData.Id == mission).SendMessage("onClick_MissionItem");
-				Game.StepUntil(() => false, 100);
-				Send("Menu_MissionSelect", "onClick_Ready");
-				Send("Menu_Mission_SupportSelect", "onClick_MissionStart");
-				Rebirth1.Skit.mbSkit driver = null;
-				Assert.True(Game.StepUntil(() => (driver = Object.FindObjectOfType<Rebirth1.Skit.mbSkit>()) != null && driver.Message != null, 3000));
-				Assert.EndsWith("(skit " + skit + " line 1)", driver.Message);
-				EngineHost.Tap();
-				Game.StepUntil(() => false, 5);
-				Assert.EndsWith("(skit " + skit + " line 2)", driver.Message);
-				EngineHost.Tap();
-				Assert.True(Game.StepUntil(() => Application.loadedLevelName == "Chase", 1500));
+				OpenMissionList(firstVisit: mission == "3");	// the same user comes back for the others
+				ToChase(mission: mission, skit: skit);
 			}
 		}
 	}
@@ -370,7 +393,7 @@
 		using (GameServer seeded = Seeded.Server(new JsonObject { ["crystal"] = 15 }, tables, out string data, out string state)) {
 			Game.Boot(seeded.Url, data);
 			ToMissionList();
-			Send("UI_MissionItem", "onClick_MissionItem");
+			OpenMission();
 			Send("Menu_MissionSelect", "onClick_Ready");
 			UI_SupportSelectItem[] cards = GameObject.Find("Menu_Mission_SupportSelect").GetComponentsInChildren<UI_SupportSelectItem>();
 			cards[0].SendMessage("onClick_Support");
